The EIS calibration screen can start a sweep, show its progress and report its total time, but it has no way for the user to stop a sweep once it is running. Long sweeps can only be waited out. The view contract should offer an optional way to cancel a run and to report how far the run got. Existing screens that have no cancel control must keep working as they are.

The calibration view contract covers starting a run and following it. There is a run click event and a read-write run button state, a total calibration time, and progress reported as a fraction through DisplayCalibrationProgress. Nothing covers the reverse direction. No event asks for a running calibration to stop, no state enables a stop control, and no method tells the screen that a run ended early. The contract has a total time and progress reporting, which suggests sweeps can take a while. If the run button is disabled during a run, the user can neither restart nor abort.

The obvious move is to add the members straight to IEisCalibrationView. That would force EisCalibrationView, and any stand-in views used in tests, to implement them in the same step, or the build breaks. The project probably targets a framework where default interface members are not an option. So I put the capability in a separate, optional interface in the same file. A view that gains a cancel control implements it alongside IEisCalibrationView. The presenter, which subscribes to the view's events today, can probe with an `as` cast and wire the cancel event only when the view offers it. Every current subscription and call on IEisCalibrationView keeps compiling and behaving as before. The main contract is not touched.

The new contract stays small and mirrors the existing pattern. CancelCalibrationButtonState is the counterpart of RunCalibrationButtonState. CancelCalibrationClick uses the same EventHandler of plain EventArgs shape as RunCalibrationClick. DisplayCalibrationCancelled takes the completed fraction, matching the double that DisplayCalibrationProgress takes. The documentation says the cancel state is meant to be on only while a run is active, the opposite of the run button. It also says the table is not cleared by a cancel, so the presenter decides what happens to entries that were already calibrated. The file's header comment describes the contract, so it has to mention the optional cancel contract as well.

Take an example. With the current view, which implements only IEisCalibrationView, `calibrationView as IEisCalibrationCancelView` yields null. The presenter skips the cancel wiring and behaves exactly as today: progress runs 0 to 1 and the run button comes back at the end. With a view that implements both, the user presses cancel when progress is at 0.4. The presenter stops issuing further frequencies, calls DisplayCalibrationCancelled(0.4), sets CancelCalibrationButtonState to false and RunCalibrationButtonState to true.

A test should pin down two cases with a fake view. In the first, the fake implements only the main interface, and the presenter still runs and finishes without touching anything cancel-related. In the second, the fake implements both, and a raised CancelCalibrationClick mid-run leads to exactly one DisplayCalibrationCancelled with the last reported fraction. It should also leave the run button re-enabled and produce no further progress calls. Making the presenter honour the request is follow-up work in the presenter and the concrete view. This change defines only the contract they meet on.

@@ -5,6 +5,8 @@
  * frequency, clearing, removing, import, export and running. The presenter drives the table back
  * through the view: it sets up the columns, adds rows, reports progress and updates or clears
  * single entries.
+ * A screen that lets the user abort a running sweep also implements the optional
+ * IEisCalibrationCancelView; screens without a cancel control need not implement it.
  */
 using System.Collections.Generic;
 using MAX30134EVKitGui.Model;
@@ -66,4 +68,29 @@
         void Start();
         void Stop();
     }
+
+    /// <summary>
+    /// Optional contract for a calibration screen that can abort a sweep in progress. A view
+    /// implements it next to IEisCalibrationView; a presenter that finds it on the view can stop
+    /// the run early, while views without a cancel control keep working unchanged.
+    /// </summary>
+    public interface IEisCalibrationCancelView
+    {
+        /// <summary>
+        /// Whether the cancel control is enabled; it is meant to be on only while a run is
+        /// active, the opposite of RunCalibrationButtonState.
+        /// </summary>
+        bool CancelCalibrationButtonState { get; set; }
+
+        /// <summary>
+        /// Raised when the user asks to abort the running calibration.
+        /// </summary>
+        event System.EventHandler<System.EventArgs> CancelCalibrationClick;
+
+        /// <summary>
+        /// Reports that the run stopped before finishing, with the fraction completed, on the
+        /// same scale as DisplayCalibrationProgress. The calibration table is not cleared.
+        /// </summary>
+        void DisplayCalibrationCancelled(double fraction);
+    }
 }
